The measurement handler leaves "et år", "en uge" and similar as written instead of turning them into "1 år". This rule is a fixed string comparison inside `Process`, which causes three problems. It misses capitalised input such as "Et År", even though the pattern itself ignores case. Nobody can add another unit, such as "time", without editing the method. And callers that want every number converted cannot turn the rule off.

The rule should ignore case. The list of units should be open to extension. Callers should be able to switch the rule off, while today's behaviour stays the default.

In the first pass, `Process` builds `res` by joining three parts: the digit from `Constants.Ones.TryGetValue`, the optional " milliard(er)" group and the matched unit. It then compares `res` against five literal strings: "1 år", "1 månede", "1 uge", "1 dag" and "1 tønde". If one of them matches, it returns `match.Value` unchanged. That comparison is exact and case-sensitive, but the `Regex.Replace` call runs with `RegexOptions.IgnoreCase`. So "et år" is kept, while "Et År" gives "1 År". The second pass then sees "1 År" as a number followed by a unit and probably abbreviates it. The same phrase ends up treated two ways depending only on capitalisation.

The list is also buried in a lambda. Any other unit that reads better spelled out in the singular means editing the condition. Some callers, such as tabular or technical output, may want "1 år" everywhere, and they have no way to ask for it. `PostProcessing` calls `Process(text, log)`, so any new control has to be optional, with a default equal to today's behaviour.

My plan is to move the units into a public static `HashSet<string>` called `SpelledOutSingularUnits`, holding the five existing units in lower case. Callers can extend it at start-up. The test itself moves into a small private helper, `KeepsSpelledOut(number, match)`. The helper returns true only when the converted number is "1", the milliard group did not participate, and the lower-cased unit is in the set. I lower-case with `ToLower()` because the file already compares keys that way in its `Single` lookups. That avoids a new import for a comparer and keeps the style consistent. The documentation on the set will say that entries are expected in lower case.

Checking `!match.Groups[2].Success` keeps the old meaning exactly. Before, "1 milliard år" could never equal "1 år", so a milliard amount was always converted. The helper keeps that. I also keep the odd "månede" entry as it stands, because changing the list's contents is not part of this task.

To let callers opt out, `Process` gains a third optional parameter, `keepSingularUnitsSpelledOut`, defaulting to true. Existing calls with one or two arguments still compile and behave as before, apart from the case fix. I also document the `log` parameter, because its summary is being touched anyway.

Computing the number needs some care. Today the number's type reaches `res` through string concatenation, so I build `number` with an interpolated string. That gives the same text as the old concatenation whether `TryGetValue` returns a string or a number, and it gives an empty string rather than throwing if the result is null. `res` is then built from `number` plus the same two parts as before, so the converted text is unchanged. The comment above the check currently names "tønde" and the time units directly. It will now point to the set and mention the opt-out, so it stays accurate.

Two examples show the difference. "Et År" currently becomes "1 År" in the first pass and is probably abbreviated in the second. With the new lines the helper lower-cases "År", finds "år" in the set, and the phrase stays "Et År". For "et år" with `keepSingularUnitsSpelledOut` set to false, the first pass returns "1 år" instead of the original text, and the second pass then treats it like any other number and unit. With the default, "et år" stays exactly as it does now, and "to år" still becomes "2 år" because the number is not "1".

Tests should pin down four things. First, "et år", "Et År" and "ET ÅR" are all preserved by default. Second, "et år" is converted when the flag is false. Third, "en milliard år" is still converted. Fourth, a unit added to `SpelledOutSingularUnits` is then preserved. A test that adds to the shared static set has to remove the entry afterwards so other tests are not affected.

@@ -24,21 +24,39 @@
         public static string ValuePattern = ValueBuilder(mesurements);
 
         /// <summary>
+        /// Units whose spelled-out number is kept when the number is one, so "et år" is not
+        /// turned into "1 år". Units are compared in lower case, so entries must be lower case.
+        /// Callers may add further units.
+        /// </summary>
+        public static readonly HashSet<string> SpelledOutSingularUnits = new HashSet<string>
+        {
+            "år",
+            "månede",
+            "uge",
+            "dag",
+            "tønde"
+        };
+
+        /// <summary>
         /// Processes Measurements
         /// </summary>
         /// <param name="text">Text to be processed</param>
+        /// <param name="log">Optional log that receives a line when the text changes</param>
+        /// <param name="keepSingularUnitsSpelledOut">When true, a spelled-out one before a unit in
+        /// <see cref="SpelledOutSingularUnits"/> is left as written</param>
         /// <returns>Return a string with changes made</returns>
-        public static string Process(string text, StringBuilder log = null)
+        public static string Process(string text, StringBuilder log = null, bool keepSingularUnitsSpelledOut = true)
         {
             var origText = text;
 
             // Numbers and misurements
             text = Regex.Replace(text, $"({Constants.Ones.Pattern})( milliard(er)?)? ({KeyPattern})", match =>
             {
-                var res = Constants.Ones.TryGetValue(match.Groups[1]) + match.Groups[2].Value + " " + match.Groups[4].Value;
-                // Singular time units and "tønde" keep their spelled-out number, so "et år" stays
-                // as it is.
-                if (res == "1 år" || res == "1 månede" || res == "1 uge" || res == "1 dag" || res == "1 tønde") // But don't replace em
+                var number = $"{Constants.Ones.TryGetValue(match.Groups[1])}";
+                var res = number + match.Groups[2].Value + " " + match.Groups[4].Value;
+                // Units listed in SpelledOutSingularUnits keep their spelled-out singular number, so
+                // "et år" stays as it is, unless the caller asks for them to be converted too.
+                if (keepSingularUnitsSpelledOut && KeepsSpelledOut(number, match)) // But don't replace em
                 {
                     return match.Value;
                 }
@@ -68,6 +86,19 @@
         }
 
         /// <summary>
+        /// Tells whether a spelled-out number and unit should be left as written
+        /// </summary>
+        /// <param name="number">The number converted from the spelled-out form</param>
+        /// <param name="match">Match of the number, optional billions and unit</param>
+        /// <returns>True when the number is one, without billions, before a listed unit</returns>
+        private static bool KeepsSpelledOut(string number, Match match)
+        {
+            return number == "1"
+                && !match.Groups[2].Success
+                && SpelledOutSingularUnits.Contains(match.Groups[4].Value.ToLower());
+        }
+
+        /// <summary>
         /// Creates a pattern out of the dictionary values
         /// </summary>
         /// <param name="dictionary"></param>
